When the owner code in the studio data is filled in but malformed, for example with only two parts, another separator or an empty part, the Sistema TS send still goes ahead. The code is then dropped without a word, or written out with an empty part, so expenses can be filed under the wrong owner. A filled-in owner code that is malformed should be refused like the other studio fields. An empty code must keep meaning "send for the studio itself".

Today codProp is only uppercased and split on dashes. The owner block gets codiceRegione, codiceAsl and codiceSSA only when the split yields exactly three parts and the first is non-empty. The SOAP envelope repeats the same condition when it builds regioneAsl. Anything else falls through to cfProprietario alone, which is the path meant for an empty code. So "120-201" gives two parts and goes out as if the studio were sending for itself. "120/201/000123" gives one part and does the same. "--" gives three empty parts and does the same. "120-201-" passes the condition and writes an empty codiceSSA. In every case the call can reach Sistema TS and may even come back with esito 000, with the documents attached to the wrong owner. The user is never told the code was ignored.

The studio fields already go through a check that collects every bad value into manca before anything else happens. That is the natural place for codProp, so the reply names it together with any other studio problem, and the test operation, which returns after that check, reports it too. The rule I want is narrow. An empty codProp is allowed. A non-empty one must match three non-empty runs of letters or digits joined by dashes. I test the uppercased value, so lowercase letters still pass, as they end up uppercased in the XML today. I don't fix the length of each part, because nothing in this code states one. Refusing a code that is clearly broken is enough to stop the silent misfiling.

Once that check holds, a non-empty codProp always splits into exactly three non-empty parts. So both later conditions can simply test codProp != "" instead of repeating the length and first-part test. That keeps the owner element and the envelope in agreement by construction. The comment above the split currently says that an empty first part or a count other than three sends cfProprietario alone. It becomes false and has to describe the new guarantee instead. SecurityElement.Escape stays on the envelope parts. With the regex it can no longer change anything, but it costs nothing.

Examples. With codProp "120-201", the send today produces a precompilata with only cfProprietario and posts it. Under the new rule the reply is "In Dati studio mancano: codice proprietario (regione-ASL-SSA)." with ok false and no network call. With "120-201-000123", both before and after, the three codes are written before cfProprietario in the file and in datiProprietario. With an empty or absent codProp, both before and after, only cfProprietario is sent.

A test should pin down four things. The empty code still sends owner-less. The three-part code still produces the three elements. "120-201", "120-201-" and "--" are each refused with the new manca entry. The refusal also appears for operazione "test", and it appears alongside other missing studio fields in a single message.

@@ -100,6 +100,11 @@
                 if (pincode == "") manca.Add("pincode");
                 if (!Regex.IsMatch(studioCf, "^[A-Z0-9]{16}$")) manca.Add("codice fiscale dello studio");
                 if (!Regex.IsMatch(studioPiva, @"^\d{11}$")) manca.Add("partita IVA");
+                // codProp is optional, but when given it must be exactly three non-empty parts
+                // separated by dashes. A malformed code would otherwise be dropped, or written with
+                // an empty part, and the expenses filed under the wrong owner.
+                if (codProp != "" && !Regex.IsMatch(codProp, "^[A-Z0-9]+-[A-Z0-9]+-[A-Z0-9]+$"))
+                    manca.Add("codice proprietario (regione-ASL-SSA)");
                 if (manca.Count > 0) return Errore("In Dati studio mancano: " + string.Join(", ", manca) + ".");
 
                 // The certificate arrives base64 in cert. When it is absent, S gives an empty
@@ -126,10 +131,10 @@
 
                 var proprietario = new XElement("proprietario");
                 // codProp splits on dashes into region, ASL and SSA: 120-201-000123 gives three
-                // codes written before cfProprietario. An empty first part, or a count other than
-                // three, sends cfProprietario alone.
+                // codes written before cfProprietario. It was checked with the studio data, so it
+                // is either empty, which sends cfProprietario alone, or three non-empty codes.
                 var codProp3 = codProp.Split('-');
-                if (codProp3.Length == 3 && codProp3[0] != "")   // vuoto: invio dal proprio studio
+                if (codProp != "")   // vuoto: invio dal proprio studio
                     proprietario.Add(new XElement("codiceRegione", codProp3[0]),
                                 new XElement("codiceAsl", codProp3[1]),
                                 new XElement("codiceSSA", codProp3[2]));
@@ -217,7 +222,7 @@
 
                 // The same optional codes are repeated for the envelope. They are escaped here
                 // because the envelope is built as a string rather than through XElement.
-                string regioneAsl = codProp3.Length == 3 && codProp3[0] != ""   // vuoto: proprio studio
+                string regioneAsl = codProp != ""   // vuoto: proprio studio
                     ? $"<codiceRegione>{SecurityElement.Escape(codProp3[0])}</codiceRegione><codiceAsl>{SecurityElement.Escape(codProp3[1])}</codiceAsl><codiceSSA>{SecurityElement.Escape(codProp3[2])}</codiceSSA>" : "";
                 // The zip travels inline as base64 in documento. Each Cifra call pads with fresh
                 // random bytes, so the two encryptions of the studio code differ.
